In auto-generated chapters the mission screen can disagree with the player's progress. A mission's card is chosen before its locked and completed state is brought up to date, and bosses never get that update. A locked mission can therefore appear on an open card, an open one on a locked card, and the carousel can open on the wrong mission. Cards, dots and the opening position should all reflect the same up-to-date progress, bosses included. Rebuilding the screen with the unlock cheat must also not make the carousel react more than once to a dot change. Hand-made chapters should look as they do now.

The fault is one of order. PopulateUI walks the missions once, and in that single pass it unlocks a mission, picks its prefab, records firstUnlockIndex and, for an auto-generated chapter, overwrites IsLocked and IsCompleted from GeneratedMission. The overwrite comes last. The prefab and the index have by then been decided from whatever state the mission object carried in, so the card shell can contradict the state that its own Init receives a moment later.

Stale state shows this clearly. I take an auto-generated chapter of five ordinary missions with GeneratedMission at 2, the cheat off, and all five objects still carrying IsLocked false. Under the present lines every mission gets missionUnlockedButtonPrefab, because nothing is locked when the prefab is chosen. Missions 3 and 4 are set to locked only afterwards. firstUnlockIndex is never assigned, so the fallback sends the carousel to index 4, a locked mission on an open card. The dots are created after the overwrite and do show 3 and 4 as locked, so cards and dots disagree.

Whether such leftovers occur in practice depends on how GeneratedMission and the mission objects are reset, which still has to be checked. The second weakness needs no leftovers at all. The overwrite sits only in the non-boss branch, so a boss in an auto-generated chapter never has IsCompleted set from GeneratedMission, even when progress is well past it.

Here I take five missions with a boss at index 1, GeneratedMission at 3, and everything starting locked and not completed. Mission 0 is unlocked and then marked completed, and the boss unlocks because of that but stays uncompleted. Mission 2 then finds an uncompleted predecessor, stays locked, gets missionLockedButtonPrefab and sets firstUnlockIndex to 1. Only after that is it marked unlocked and completed. The carousel opens on the boss although the player stands at mission 3.

The remedy is to settle the state of the whole chapter before anything reads it. SettleMissionStates runs ahead of the loop, and the loop then only builds cards and dots. In the first example missions 0 and 1 are completed, 2 is open, 3 and 4 are locked and take the locked prefab, and the carousel opens on 2. In the second, missions 0 to 2 are completed including the boss, 3 is open, 4 is locked, and the carousel opens on 3.

A smaller remedy would be to move the overwrite a few lines up inside the non-boss branch. That cures the stale prefab, but it leaves the boss untouched and keeps the chain that passes a boss's missing completion on to the next mission. Copying the overwrite into the boss branch as well would give two copies of one rule. A separate pass states the rule once, without regard to mission type, which is what the two comparisons against GeneratedMission already express.

For chapters that are not auto-generated the rule stays exactly what it is: the first mission is always unlocked, and any other locked mission unlocks once the one before it is completed. That rule never changes IsCompleted, so running it for all missions first gives the same answers as running it interleaved with card creation. With missions 0 and 1 completed and 2 and 3 locked, mission 2 unlocks, 3 stays locked, and the centered index is 2 before and after.

In an auto-generated chapter I skip the predecessor rule altogether. Both flags are assigned from the comparison for every index, so anything the rule wrote would be overwritten at once. I keep the three cases as they stand, which makes it easy to see that ordinary missions end with the same values as today. What differs is when they get them, and that bosses get them too.

Once the states are settled, the centered index no longer needs to be gathered along the way. GetIndexToCenter looks for the first locked mission and returns the index before it, or the last index when it finds none. It starts at index 1, so a find can never give a result below 0. An early locked mission 0, which could only come from a negative GeneratedMission, therefore leads to 0 and not to -1.

The cheat has an asymmetry that I deliberately preserve. With forceUnlockMissions on, a locked ordinary mission takes the open prefab and does not set the index, while a locked boss still does. BossMissionCard treats a boss as not locked while the flag is on, so one could argue that the centering should follow suit. That would change where the carousel opens under the cheat in every chapter with a locked boss, which is a separate decision, so GetIndexToCenter carries the same condition.

The rebuild needs attention because the cheat goes through ClearUI and PopulateUI. ClearUI drops OnSectionSlided, and its comment explains why, but SectionChanged is subscribed in PopulateUI just the same and is not dropped there. After one rebuild OnSectionChanged is attached twice, after two rebuilds three times, and every section change moves the carousel that many times.

That leftover handler also makes a comment in PopulateUI untrue. It says OnSectionChanged is not subscribed yet when ChangeStateFromClick sets the dots, which holds for a first build only. On a rebuild the old subscription is still live, and at that point the carousel holds the empty array given by ClearUI. Dropping the handler in ClearUI, next to its counterpart, makes the two builds behave alike, and I reword the comment so that it covers both.

The effect a caller can notice is that a boss in an auto-generated chapter now has IsLocked and IsCompleted written when the screen is built, as its neighbours already do. BossMissionCard reads IsLocked and will see the settled value. If those setters save anything, the boss is probably saved the same way as the others, which is worth a check. A forced index from the tutorial still wins over the computed one.

A test should pin both examples: the prefab used for each mission, the flags passed to each dot, and the centered index. It should include a chapter where GeneratedMission equals the mission count, where everything is completed and the last mission is centered. A hand-made chapter with a locked boss should give the same index as before with the cheat on and off. Finally, after two ClearUI and PopulateUI rounds, one section change should move the carousel exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the missions of one chapter as a carousel of cards with a row of progress dots under it,
- * and keeps the two in step. Init picks the chapter. PopulateUI then builds one card and one dot
- * per mission, chooses which mission to center, and wires the carousel and DotProgressManager to
+ * and keeps the two in step. Init picks the chapter. PopulateUI then settles the locked and
+ * completed state of every mission, builds one card and one dot per mission from it, chooses
+ * which mission to center, and wires the carousel and DotProgressManager to
  * each other. ClearUI tears all of this down so that PopulateUI can run again, as the unlock cheat
  * does. During the early tutorial steps the carousel is frozen on a mission chosen by the step,
  * and a coroutine points the tutorial hand at that card's play button.
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Destroys every dot and card and empties the carousel, so PopulateUI can run again.
+        /// Destroys every dot and card, empties the carousel and drops the two handlers that keep
+        /// carousel and dots in step, so PopulateUI can run again.
         /// Unity's Destroy only takes effect at the end of the frame, so the child count stays
         /// fixed while these loops run.
         /// </summary>
@@ -115,9 +117,11 @@
             }
 
             missionsList.Clear();
-            // Removed here because PopulateUI adds it again; otherwise each rebuild would add
-            // another handler.
+            // Both are removed here because PopulateUI adds them again; otherwise each rebuild
+            // would add another pair of handlers, and the old SectionChanged handler would move
+            // the carousel while it is still empty.
             missionsCarousel.onValueChange -= OnSectionSlided;
+            DotProgressManager.Instance.SectionChanged -= OnSectionChanged;
             // An empty array resets the carousel so that it holds no references to the destroyed
             // cards.
             missionsCarousel.initCarousel(new RectTransform[] { }, false);
@@ -210,11 +214,53 @@
         }
 
         /// <summary>
-        /// Fills the chapter header, then walks the missions in order. For each one it unlocks it
-        /// if its predecessor is completed, creates its card and dot, and tracks firstUnlockIndex,
-        /// the index just before the first locked mission. Example: missions 0 and 1 are completed,
-        /// 2 is not, 3 is locked. Mission 2 unlocks because 1 is completed, 3 stays locked, so
-        /// firstUnlockIndex is 2 and the carousel opens on mission 2.
+        /// Settles IsLocked and IsCompleted for every mission of the chapter, bosses included, so
+        /// that the cards, the dots and the centered index all read the same finished state. An
+        /// auto-generated chapter takes both flags from GeneratedMission, whatever the missions
+        /// held before. Any other chapter only unlocks missions, and never changes IsCompleted.
+        /// </summary>
+        void SettleMissionStates()
+        {
+            for (int i = 0; i < selectedChapter.Missions.Count; i++)
+            {
+                GridBasedRunner.Mission mission = selectedChapter.Missions[i];
+
+                if (selectedChapter.autoGenerated)
+                {
+                    // Missions before GeneratedMission are completed, the one at that index is
+                    // open, and those after it are locked.
+                    if (i < Manager<UserManager>.Instance.GeneratedMission)
+                    {
+                        mission.IsLocked = false;
+                        mission.IsCompleted = true;
+                    }
+                    else if (i == Manager<UserManager>.Instance.GeneratedMission)
+                    {
+                        mission.IsLocked = false;
+                        mission.IsCompleted = false;
+                    }
+                    else
+                    {
+                        mission.IsLocked = true;
+                        mission.IsCompleted = false;
+                    }
+                }
+                else if (mission.IsLocked)
+                {
+                    // The first mission is always unlocked; any other mission unlocks once the one
+                    // before it is completed.
+                    if (i == 0 || selectedChapter.Missions[i - 1].IsCompleted)
+                    {
+                        mission.IsLocked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the chapter header, settles the mission states, then builds a card and a dot for
+        /// each mission in order and centers the carousel. A forcedIndex of -1 leaves the choice
+        /// of the centered mission to GetIndexToCenter; any other value is used as it is.
         /// </summary>
         void PopulateUI(int forcedIndex)
         {
@@ -222,38 +268,22 @@
             villainImage.texture = selectedChapter.ChapterIcon.Object;
             villainName.text = Manager<VillainManager>.Instance.GetVillainDataFromType(selectedChapter.VillainType).name;
 
-            int firstUnlockIndex = -1;
+            // Done for the whole chapter first, because the cards and dots below and the centered
+            // index all depend on it.
+            SettleMissionStates();
 
             for (int i = 0; i < selectedChapter.Missions.Count; i++)
             {
                 GridBasedRunner.Mission mission = selectedChapter.Missions[i];
-
-                if (mission.IsLocked)
-                {
-                    // The first mission is always unlocked; any other mission unlocks once the one
-                    // before it is completed. This reads the previous mission's state after that
-                    // mission's own iteration may have changed it.
-                    if (i == 0 || (i > 0 && selectedChapter.Missions[i - 1].IsCompleted))
-                    {
-                        mission.IsLocked = false;
-                    }
-                }
 
                 GameObject missionItem;
                 if (mission.Mission_Type != GridBasedRunner.Mission.MissionType.Boss)
                 {
 
-                    // The cheat only changes which prefab is used. The mission stays locked and,
-                    // unlike the boss branch, does not set firstUnlockIndex.
+                    // The cheat only changes which prefab is used; the mission stays locked.
                     if (mission.IsLocked && !forceUnlockMissions)
                     {
                         missionItem = GameObject.Instantiate<GameObject>(missionLockedButtonPrefab);
-                        if (firstUnlockIndex == -1)
-                        {
-                            // Only the first locked mission sets this value. Mission 0 is always
-                            // unlocked above, so the value is at least 0.
-                            firstUnlockIndex = i - 1;
-                        }
                     }
                     else
                     {
@@ -269,32 +299,12 @@
                     }
                     else
                     {
-                        if (i < Manager<UserManager>.Instance.GeneratedMission)
-                        {
-                            mission.IsLocked = false;
-                            mission.IsCompleted = true;
-                        }
-                        else if (i == Manager<UserManager>.Instance.GeneratedMission)
-                        {
-                            mission.IsLocked = false;
-                            mission.IsCompleted = false;
-                        }
-                        else
-                        {
-                            mission.IsLocked = true;
-                            mission.IsCompleted = false;
-                        }
                         missionItem.GetComponent<MissionCard>().Init(mission, i);
                     }
                 }
                 else
                 {
-                    // Boss missions use one prefab whether locked or not, and the cheat does not
-                    // stop a locked boss from setting firstUnlockIndex.
-                    if (mission.IsLocked && firstUnlockIndex == -1)
-                    {
-                        firstUnlockIndex = i - 1;
-                    }
+                    // Boss missions use one prefab whether locked or not.
                     missionItem = GameObject.Instantiate<GameObject>(bossMissionButtonPrefab);
                     missionItem.transform.SetParent(missionsContainer.transform);
                     missionItem.transform.ResetLocalPosition();
@@ -332,18 +342,11 @@
             }
 
             // A tutorial-forced index overrides the computed one.
-            if (forcedIndex != -1)
-            {
-                firstUnlockIndex = forcedIndex;
-            }
-
-            if (firstUnlockIndex == -1) //No Locked Missions
-            {
-                firstUnlockIndex = selectedChapter.Missions.Count - 1;
-            }
-            // OnSectionChanged is not subscribed yet, so this only sets the dots;
-            // ForceImmediateIndex below moves the carousel.
-            DotProgressManager.Instance.ChangeStateFromClick(firstUnlockIndex);
+            int centeredIndex = forcedIndex != -1 ? forcedIndex : GetIndexToCenter();
+
+            // OnSectionChanged is not subscribed at this point, neither on a first build nor after
+            // ClearUI, so this only sets the dots; ForceImmediateIndex below moves the carousel.
+            DotProgressManager.Instance.ChangeStateFromClick(centeredIndex);
 
             missionsCarousel.initCarousel(missionsList.ToArray(), false);
             // From here the two stay in step: a slide reports the new index to DotProgressManager,
@@ -351,7 +354,7 @@
             missionsCarousel.onValueChange += OnSectionSlided;
             DotProgressManager.Instance.SectionChanged += OnSectionChanged;
 
-            missionsCarousel.ForceImmediateIndex(firstUnlockIndex);
+            missionsCarousel.ForceImmediateIndex(centeredIndex);
 
             // In the tutorial the blocker stays up until the coroutine has placed the hand;
             // otherwise it is hidden at once.
@@ -363,6 +366,29 @@
             {
                 ftueBlocker.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Picks the mission the carousel opens on: the one just before the first locked mission,
+        /// or the last mission when none is locked. Expects settled mission states. Example:
+        /// missions 0 and 1 are completed, 2 is open, 3 is locked, so the result is 2.
+        /// </summary>
+        int GetIndexToCenter()
+        {
+            // Starting at 1 keeps the result at 0 or above whenever a locked mission is found.
+            for (int i = 1; i < selectedChapter.Missions.Count; i++)
+            {
+                GridBasedRunner.Mission mission = selectedChapter.Missions[i];
+                bool isBoss = mission.Mission_Type == GridBasedRunner.Mission.MissionType.Boss;
+
+                // The cheat makes the search pass over locked missions, but not over a locked boss.
+                if (mission.IsLocked && (isBoss || !forceUnlockMissions))
+                {
+                    return i - 1;
+                }
+            }
+
+            return selectedChapter.Missions.Count - 1;
         }
 
         /// <summary>
